The installer can stop the security service but cannot bring it back. The stop only acts when the service is exactly Running. A service that is still starting, or already stopping, is reported as stopped at once, even though it may keep running or hold its files a moment longer. A paused service is never stopped at all.

The service helpers should:
- handle the pending and paused states properly when stopping;
- offer a matching way to start and to restart the service;
- let callers ask for the service's current state.

Stop, start and restart should report failures the same way the existing stop does.

Today `StopCaltetiaSecService` lists all services and picks the one whose `ServiceName` equals `Constants.ServiceName`. It calls `Stop` and waits up to 3000 ms for Stopped, but only when `Status` is exactly `ServiceControllerStatus.Running`. In every other case it falls through to `return true`.

That covers the steady state and nothing else. The outcomes per state are:
- StartPending: the service is about to become Running, yet the method answers true without touching it, so the installer goes ahead while the service comes up.
- StopPending: true comes back at once, while the process may still be shutting down and holding files.
- Paused, PausePending, ContinuePending: the service is left alive and reported as stopped.

For an installer that stops the service so it can replace its files, those false positives are the real weakness.

The other half of the gap is that nothing in the class can start the service again. There is also no way to ask what state it is in.

The class already reads and writes the service's own config file through `GetCaltetiaSecServiceConfigValue` and `SetCaltetiaSecServiceConfigValue`. A setting written there probably only takes effect once the service restarts, so start and restart belong next to stop. Since the file's job is this one service, I keep them in `Common` with the same shape as the stop: a `ref string msg` and a bool result.

The existing stop body already has the right error and cleanup pattern:
- the whole `GetServices` array is disposed in `finally`;
- exceptions are logged with `Logger.LogExceptionEncrypted`;
- `msg` is set to `ex.ToString()` and the method returns false.

I want start, stop and the status query to share exactly that. So I move it into one private helper that finds the service, runs an `Action<ServiceController>` on it and disposes every controller afterwards.

The only point where stop and start differ is a missing service. For stop, an absent service is success, as today. For start it is a failure, and the caller needs a reason in `msg`. The helper therefore takes an `absentResult` flag, and writes a "not installed" message only when that result is false.

A lambda cannot capture a `ref` parameter, so the action never touches `msg`. Only the helper writes it, on the absent path and on exceptions.

I considered simply widening the condition in the existing method to "Running or StartPending". That fails on StartPending: calling `Stop` then usually raises an exception, because the service cannot accept control requests yet.

Waiting first is the honest answer for every pending state:
- StartPending and ContinuePending: wait for Running.
- PausePending: wait for Paused.
- StopPending: wait for Stopped and finish, since nothing is left to do.
- Stopped: return straight away.

Everything else then goes through `Stop` followed by a wait for Stopped.

`WaitForStatus` throws `System.ServiceProcess.TimeoutException` when the timeout passes. That lands in the helper's catch and yields false with the message, so a service that never settles is reported as a failure rather than a success.

The 3000 ms figure moves into a named `DefaultServiceControlTimeout` next to `DefaultWSReachRetry` and `DefaultWSReachDelay`. It keeps the same value, and start and stop share it. One consequence is worth stating: a stop that must first wait out a start can now take up to twice that limit, because each wait gets the full timeout. I'd rather keep each wait bounded the same way than split a budget across them.

Start mirrors stop:
- Running: return at once.
- StartPending or ContinuePending: wait for Running.
- StopPending: wait for Stopped, then `Start`.
- Paused, or PausePending once it has reached Paused: `Continue` and wait for Running.
- Stopped: `Start` and wait for Running.

Restart is stop followed by start with the same `msg`. An absent service gives stop true and start false, so restart fails with the "not installed" text, which is the useful answer.

The status query returns `ServiceControllerStatus?`:
- null when the service is absent or cannot be queried;
- otherwise the status captured inside the action.

It reuses the helper with `absentResult` true and a throwaway message. Query failures still get logged the same way as the other operations.

Two example states show the change. Suppose the service is StopPending when `StopCaltetiaSecService` is called:
- Today the method returns true immediately and `msg` is untouched.
- Afterwards it waits for Stopped. It returns true once the service gets there within 3000 ms. Otherwise it returns false with the timeout exception's text in `msg`.

Suppose the service is Paused:
- Today it returns true and the service stays paused.
- Afterwards `Stop` is called and the method returns true only once Stopped is reached.

For a Running or Stopped service, and for a missing one, the result is the same as before. The same goes for the 3000 ms limit.

The signature `StopCaltetiaSecService(ref string msg)` stays as it is, so any caller keeps compiling. The message format on failure is still `ex.ToString()`. The other helpers in the file are left alone: `Write2File`, `GetExecutionPath`, `GetDefaultInstallDirectory` and `CmdHelper.ExecuteCommand` are used by the logger and the installer and are unrelated to this work.

The class summary names the service operations, so I extend it to mention starting and querying as well. The stop's doc comment currently says "exists and runs" and "stopped within 3000 ms". Both become false, so I rewrite it to describe the new pending-state handling and the named timeout.

A test should pin down each status branch against a stub or a real test service:
- StopPending, StartPending and Paused for stop;
- Paused, StopPending and Running for start;
- the absent-service results: stop true, start false with a message, status null;
- that a timeout produces false and a non-empty `msg` instead of true.

@@ -9,12 +9,13 @@
 namespace BrilaVia
 {
   /// <summary>
-  /// Static helpers: the CaltetiaSecService configuration file, stopping the service, folders and file writing.
+  /// Static helpers: the CaltetiaSecService configuration file, starting, stopping and querying the service, folders and file writing.
   /// </summary>
   public static class Common
   {
     public static readonly int DefaultWSReachRetry = 3;
     public static readonly int DefaultWSReachDelay = 1; // seconds
+    public static readonly int DefaultServiceControlTimeout = 3000; // milliseconds, per wait for a service state
 
     public static bool IsDebug
     {
@@ -110,21 +111,152 @@
     }
 
     /// <summary>
-    /// Stops CaltetiaSecService when it exists and runs.
-    /// </summary>
-    /// <returns>true when the service is absent, not running or stopped within 3000 ms</returns>
+    /// Stops CaltetiaSecService when it exists, first waiting for a pending start, stop, pause or continue to settle.
+    /// A paused service is stopped as well.
+    /// </summary>
+    /// <returns>true when the service is absent, already stopped or reaches Stopped within DefaultServiceControlTimeout ms per wait</returns>
     public static bool StopCaltetiaSecService(ref string msg)
+    {
+      return ControlCaltetiaSecService(service =>
+      {
+        var timeout = TimeSpan.FromMilliseconds(DefaultServiceControlTimeout);
+        switch (service.Status)
+        {
+          case ServiceControllerStatus.Stopped:
+            return;
+          case ServiceControllerStatus.StopPending:
+            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            return;
+          case ServiceControllerStatus.StartPending:
+          case ServiceControllerStatus.ContinuePending:
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            break;
+          case ServiceControllerStatus.PausePending:
+            service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+            break;
+        }
+        service.Stop();
+        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+      }, true, ref msg);
+    }
+
+    /// <summary>
+    /// Starts CaltetiaSecService, resuming it when paused and waiting for a pending state to settle first.
+    /// </summary>
+    /// <returns>true when the service runs within DefaultServiceControlTimeout ms per wait; false when it is absent or on error, with the reason in msg</returns>
+    public static bool StartCaltetiaSecService(ref string msg)
+    {
+      return ControlCaltetiaSecService(service =>
+      {
+        var timeout = TimeSpan.FromMilliseconds(DefaultServiceControlTimeout);
+        var status = service.Status;
+        if (status == ServiceControllerStatus.Running)
+        {
+          return;
+        }
+        if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+        {
+          service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+          return;
+        }
+        if (status == ServiceControllerStatus.PausePending || status == ServiceControllerStatus.Paused)
+        {
+          service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+          service.Continue();
+          service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+          return;
+        }
+        if (status == ServiceControllerStatus.StopPending)
+        {
+          service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+        service.Start();
+        service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+      }, false, ref msg);
+    }
+
+    /// <summary>
+    /// Stops and then starts CaltetiaSecService, e.g. so that changed config values take effect.
+    /// </summary>
+    /// <returns>true when both steps succeed; otherwise false with the reason in msg</returns>
+    public static bool RestartCaltetiaSecService(ref string msg)
+    {
+      return StopCaltetiaSecService(ref msg) && StartCaltetiaSecService(ref msg);
+    }
+
+    /// <summary>
+    /// Current state of CaltetiaSecService; null when it is not installed or cannot be queried.
+    /// </summary>
+    public static ServiceControllerStatus? GetCaltetiaSecServiceStatus()
+    {
+      ServiceControllerStatus? status = null;
+      string msg = null;
+      ControlCaltetiaSecService(service => status = service.Status, true, ref msg);
+      return status;
+    }
+
+    public static string GetExecutionPath()
+    {
+      return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+    }
+
+    public static string GetDefaultInstallDirectory()
+    {
+      return Path.Combine(Environment.Is64BitOperatingSystem
+          ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+          : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Constants.DefaultInstallPath);
+    }
+
+    /// <summary>
+    /// Appends content to the file, creating it when missing.
+    /// </summary>
+    /// <returns>null on success, otherwise the error message</returns>
+    public static string Write2File(string path, string content)
+    {
+      try
+      {
+        using (FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write))
+        using (var sw = new StreamWriter(fs))
+        {
+          sw.Write(content);
+        }
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// false for null or an empty list.
+    /// </summary>
+    public static bool IsNotNullOrEmptyList<T>(this IEnumerable<T> list)
+    {
+      return list != null && list.Any();
+    }
+
+    /// <summary>
+    /// Finds CaltetiaSecService and runs the action on it, disposing every service controller afterwards.
+    /// </summary>
+    /// <returns>absentResult when the service is not installed (with a message in msg when false);
+    /// false with the error in msg when the action throws; otherwise true</returns>
+    private static bool ControlCaltetiaSecService(Action<ServiceController> action, bool absentResult, ref string msg)
     {
       ServiceController[] services = null;
       try
       {
         services = ServiceController.GetServices();
         var caltetiaSecService = services.FirstOrDefault(service => service.ServiceName == Constants.ServiceName);
-        if (caltetiaSecService != null && caltetiaSecService.Status == ServiceControllerStatus.Running)
-        {
-          caltetiaSecService.Stop();
-          caltetiaSecService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(3000));
-        }
+        if (caltetiaSecService == null)
+        {
+          if (!absentResult)
+          {
+            msg = string.Format("Service {0} is not installed", Constants.ServiceName);
+          }
+          return absentResult;
+        }
+        action(caltetiaSecService);
         return true;
       }
       catch (Exception ex)
@@ -137,47 +269,6 @@
       {
         foreach (var service in services ?? new ServiceController[0]) service.Dispose();
       }
-    }
-
-    public static string GetExecutionPath()
-    {
-      return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-    }
-
-    public static string GetDefaultInstallDirectory()
-    {
-      return Path.Combine(Environment.Is64BitOperatingSystem
-          ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
-          : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Constants.DefaultInstallPath);
-    }
-
-    /// <summary>
-    /// Appends content to the file, creating it when missing.
-    /// </summary>
-    /// <returns>null on success, otherwise the error message</returns>
-    public static string Write2File(string path, string content)
-    {
-      try
-      {
-        using (FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write))
-        using (var sw = new StreamWriter(fs))
-        {
-          sw.Write(content);
-        }
-        return null;
-      }
-      catch (Exception ex)
-      {
-        return ex.Message;
-      }
-    }
-
-    /// <summary>
-    /// false for null or an empty list.
-    /// </summary>
-    public static bool IsNotNullOrEmptyList<T>(this IEnumerable<T> list)
-    {
-      return list != null && list.Any();
     }
   }
 
